A header node does not survive a JSON round trip. After Newtonsoft deserializes it, the description comes back empty and the parent id comes back as 0. As a result, the header's key no longer matches the one it had before serialization. Serializing a header and reading it back should give the same description, parent and key, while callers still cannot change the description.

The class lives in the shared WebAPI layer and already uses Newtonsoft attributes (`SubHeaders` is marked `JsonIgnore`), so headers are meant to be serialized. On deserialization, Newtonsoft calls the public parameterless constructor and then assigns every property that has a usable setter. `ID`, `Level` and `Type_id` have public setters, so they come back. `Description` has only a getter, so the serializer writes it and then skips it on read, and `_description` keeps the "" from its field initializer. The parent id is worse: no property exposes `_parent_id` at all, so it is never written and always reads back as 0. `Key_ID` is built from `_parent_id`, so the key of a deserialized header differs from the original.

For example, take a header built as (3, 42, 1, 10, "Case Notes"). It serializes with `Description` "Case Notes" and `Key_ID` "3-1-10-0-42-false". Read back today, it has `Description` "" and `Key_ID` "0-1-10-0-42-false", so any tree lookup by key misses it. With the fix, the JSON also carries `Parent_ID` 3. Reading it back restores parent 3 and "Case Notes", and the key is "3-1-10-0-42-false" again.

One option the code suggests is to mark the five-argument constructor as the JSON constructor. Newtonsoft matches constructor parameters to property names, though, and `parentId` has no property while `typeId` does not match `Type_id`, so that would still lose data. Another option is public setters, but the file deliberately keeps `Description` read-only for callers. I prefer private setters marked `[JsonProperty]`, which Newtonsoft honours. `Description` gets one, and a new read-only `Parent_ID` property exposes `_parent_id` the same way. The public surface gains only a getter, and no existing caller changes behaviour. The constructor calls that build "Case Notes" and "Review Notes" headers and then set `Type_id` and add children compile and work as before. `Key_ID` keeps reading the field, so its format is untouched.

One effect a consumer does notice is that serialized headers now include a `Parent_ID` field alongside `ID`. Clients that ignore unknown fields are unaffected, which is probably the case for anything already reading these headers. If the JSON carries a null `Description`, the field becomes null. That is no different from passing null to the constructor today, so I leave it as is rather than inventing a new rule. `Key_ID` still has no setter, so the stored key in the JSON is ignored on read and recomputed from the restored values. The comment on `Description` claims the parameterless path always leaves "", which stops being true, so it needs rewording.

A test should serialize a header built with a nonzero parent and a non-empty description, then deserialize it into a `NodeHeader`. It should check that `Description`, `Parent_ID` and `Key_ID` equal the originals. A second check should confirm that a header made with the parameterless constructor still round-trips as parent 0, description "" and an empty `Children` collection.

@@ -57,6 +57,17 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Id of the node this header sits under. The private setter is marked for Newtonsoft so the
+        /// parent, and with it Key_ID, survives a JSON round trip.
+        /// </summary>
+        [JsonProperty]
+        public int Parent_ID
+        {
+            get { return _parent_id; }
+            private set { _parent_id = value; }
+        }
+
         public string Key_ID
         {
             // Example: parent 3, level 1, type 10, id 42 gives "3-1-10-0-42-false". The fourth
@@ -70,11 +81,14 @@
             get { return _level; }
             set { _level = value; }
         }
+        [JsonProperty]
         public string Description
         {
-            // There is no setter. The text comes only from the five-argument constructor, and the
-            // parameterless one leaves the "" set by the field initializer.
+            // Callers cannot set the text; it comes from the five-argument constructor. The private
+            // setter lets Newtonsoft restore it when a header is deserialized through the
+            // parameterless constructor, which otherwise leaves the "" set by the field initializer.
             get { return _description; }
+            private set { _description = value; }
         }
 
         /// <summary>
